The numbers that describe compression, geometry kind, CSG operator and element error status come in from SQL arguments and stored geometry. Today they can only become these enums by plain casts. A cast accepts any number, even one that names no member. A stray byte or int then travels on as a nameless value, for example a compression mode that no branch handles, or an error code that is neither success nor the documented catch-all 99.

I want one checked way to turn such raw values into the enums:
- Numbers that name no member should land on the enum's existing "unknown" member.
- Where there is no such member, as for compression, they should be refused loudly.

This file only declares enums, and every consumer turns raw numbers into them by itself. The BinaryCompress summary says it outright: the type is byte-sized so that the SqlByte compression arguments can be cast directly, with 0 used when the argument is null. A C# enum cast never checks anything. (BinaryCompress)7 is a perfectly valid value at runtime, and it is probably handed on to code that compares it against GZipStream and friends, as the deserializer does with compress == BinaryCompress.GZipStream. An undefined byte therefore falls through every comparison and is quietly treated like whatever the else-branch does. The same holds for the int-based enums. eGeometryObjects only names 0, 3 and 7. eCSGOperator names 0 to 7. eElementReportErrorCode names 0 to 15 and 99.

Three of these enums already carry a member meant for "I do not know what this is": eCSGOperator.Unknown, eGeometryObjects.UnknownGeometry and eElementReportErrorCode.Status_UNKNOWN. The doc comment of the last one even calls 99 the catch-all code for trouble of unknown kind. The obvious checked conversion for those three is to keep a defined value and map anything else to that member. Then downstream switch statements only ever see named values.

BinaryCompress has no such member. Its 0 is Default, which is a real choice of format, not an admission of ignorance. Mapping an unknown byte to Default would be the worst option, because it would pick a decompression path for data that was written some other way. So the conversion for it throws ArgumentOutOfRangeException for an undefined byte. It keeps the documented rule that null means Default. The parameter is byte?, so a null SqlByte argument can be passed as its nullable value without the caller writing that rule again.

I am deliberately leaving PolyederType out. Its summary says that bits 2 to 11 and others in between are not assigned here. That wording suggests other code may use them, so stripping or rejecting unknown bits could destroy information that is meant to travel along. A flags enum also cannot be validated with Enum.IsDefined, because combinations such as Selectable | Transparent | Element are not defined as single members.

I considered adding parse methods as static members on each enum's own file or as extension methods on int. Extension methods on int would pollute every integer in the namespace. Enums cannot hold methods at all. A single static class next to the enums keeps all conversions in one place, under names a caller can find. I call it EnumConversion and give it ToBinaryCompress, ToCSGOperator, ToGeometryObject and ToReportErrorCode. Nothing existing is renamed or changed. Current casts keep compiling and keep behaving exactly as before, and callers can switch over one at a time.

Enum.IsDefined needs the value in the enum's underlying type. For BinaryCompress I pass value.Value, which is a byte. For the other three I pass the int, whose type matches their default underlying type. Passing an int for the byte enum would throw an ArgumentException instead of returning false, so this detail matters.

Some examples. With the byte 3, the plain cast gives BinaryCompress.Gltf and so does ToBinaryCompress. With null, the cast path uses 0 per the comment, and ToBinaryCompress returns Default. With the byte 7, the cast produces an unnamed value 7, while the new method throws with the actual value attached. For geometry, the int 3 gives PolyederGeometry both ways. The int 5 gives a nameless (eGeometryObjects)5 today and UnknownGeometry through ToGeometryObject. For error codes, 12 stays Status_TROUBLE_WITH_WARPED_FACE, and 42 becomes Status_UNKNOWN instead of a number no report can name.

Beyond the new class, several comments need touching so the file describes itself correctly:
- The BinaryCompress summary still says the type can be cast directly. That remains true, but it should point to the checked alternative and say that undefined bytes are refused there.
- The Status doc should say that undefined raw codes map to 99.
- The Unknown and UnknownGeometry members get a short note that they also stand for raw values with no name. I write these in the same terse style as their neighbours, and in German for the CSG enum, as its comments are.

A test should pin down the following:
- Every defined member of each enum round-trips unchanged through its conversion.
- Null gives Default.
- An undefined byte such as 4 or 255 throws ArgumentOutOfRangeException.
- Undefined ints map to the catch-all member: -1 and 8 for operators, 1 and 5 for geometry, 16 and 100 for error codes.
- 99 itself is defined and passes through as Status_UNKNOWN rather than being remapped.

@@ -5,7 +5,7 @@
 {
     public enum eCSGOperator
     {
-        Unknown             = 0,
+        Unknown             = 0,    //Auch fuer Rohwerte, die keinen Operator bezeichnen
         Root                = 1,    //Der Anfang einer CSG-Sequenz
         First               = 2,    //Restriction: "Zeichne die geometrie mit FirstOp"
         Union               = 3,    //Restriction: "Zeichne die geometrie mit UnionOp"
@@ -17,14 +17,15 @@
 
     public enum eGeometryObjects
     {
-        UnknownGeometry     = 0,
+        UnknownGeometry     = 0,    // auch fuer Rohwerte ohne bekannte Geometrie
         PolyederGeometry    = 3,    // Polyeder Geometrie
         CSGObjectGeometry   = 7     // CSG Liste für PolyederGeometryObjects
     };
 
     /// <summary>
     /// Byte-sized so it can be cast directly from the SqlByte compression arguments. 0 (Default) is
-    /// used when such an argument is null.
+    /// used when such an argument is null. A direct cast accepts bytes that name no compression;
+    /// EnumConversion.ToBinaryCompress applies the same null rule but refuses such bytes.
     /// </summary>
     public enum BinaryCompress : byte
     {
@@ -59,6 +60,7 @@
     {
         /// <summary>
         /// 0 means no error, and 99 is the catch-all code for trouble of unknown kind.
+        /// EnumConversion.ToReportErrorCode also maps raw codes that name no status to 99.
         /// </summary>
         Status_NO_TROUBLE = 0,
         Status_TROUBLE_WITH_ELIMINATING_UNUSED_POINTS = 1,
@@ -78,4 +80,47 @@
         Status_TROUBLE_WITH_TOO_MANY_FACES = 15,
         Status_UNKNOWN = 99
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers, as they come from SQL arguments or stored geometry,
+    /// into the enums above. A plain cast accepts any number, even one that names no member;
+    /// these methods map such numbers to the catch-all member of the enum, or refuse them where
+    /// the enum has no catch-all. PolyederType is left out on purpose, since bits not assigned
+    /// here may still carry meaning elsewhere.
+    /// </summary>
+    public static class EnumConversion
+    {
+        /// <summary>
+        /// null gives BinaryCompress.Default. A byte that names no compression throws, because
+        /// falling back to any real format would misread the data.
+        /// </summary>
+        public static BinaryCompress ToBinaryCompress(byte? value)
+        {
+            if( !value.HasValue ) {
+                return BinaryCompress.Default;
+            }
+            if( !Enum.IsDefined(typeof(BinaryCompress), value.Value) ) {
+                throw new ArgumentOutOfRangeException("value", value.Value, "Unknown BinaryCompress value.");
+            }
+            return (BinaryCompress)value.Value;
+        }
+
+        /// <summary>Values that name no operator give eCSGOperator.Unknown.</summary>
+        public static eCSGOperator ToCSGOperator(int value)
+        {
+            return Enum.IsDefined(typeof(eCSGOperator), value) ? (eCSGOperator)value : eCSGOperator.Unknown;
+        }
+
+        /// <summary>Values that name no geometry give eGeometryObjects.UnknownGeometry.</summary>
+        public static eGeometryObjects ToGeometryObject(int value)
+        {
+            return Enum.IsDefined(typeof(eGeometryObjects), value) ? (eGeometryObjects)value : eGeometryObjects.UnknownGeometry;
+        }
+
+        /// <summary>Codes that name no status give Status_UNKNOWN (99).</summary>
+        public static eElementReportErrorCode ToReportErrorCode(int value)
+        {
+            return Enum.IsDefined(typeof(eElementReportErrorCode), value) ? (eElementReportErrorCode)value : eElementReportErrorCode.Status_UNKNOWN;
+        }
+    }
 }
